When an approval template's details are fetched, each control's config keeps only five kinds of settings: date, selector, contact, table and file. Other control types still send settings that callers need, but these are dropped when the response is read. That covers leave and attendance controls, duration, formula, check-in location and explanatory tips. Callers cannot tell whether a duration is counted in half-days or hours, which leave types exist, what a formula computes, the allowed check-in distance, or what a tips block says. The template detail result should carry these settings too, and every setting that is read today must stay exactly as it is.

The result type for the template detail call maps the JSON from the approval API onto plain classes. The property names are the snake_case keys themselves, such as `template_content`, `controls`, `property` and `config`. Each control has a `property` block and a `config` block. `OATemplateContentControlConfigDto` is the config side. Its comment says that only the member matching the control type is filled. It has exactly five members: `date`, `selector`, `contact`, `table` and `file`.

The property documentation on `control` lists more control types than that. It names Tips, Attendance, Formula, DateRange and Location, and each of these has its own config payload on the server side. None of them has a matching member in the config class. The JSON reader behind the result is probably the Newtonsoft-based one that Senparc uses, which ignores keys it does not know. So reading these controls fails silently: the caller gets a config object with all five members null and no hint that anything was sent. For a Tips control this also hurts `inner_id`. The property comment says Tips fills the content of the control it is linked to, but the content itself never reaches the caller.

What I want is for the config class to have a typed member for every one of those payloads. It should use the same style as the existing ones: snake_case property names that match the JSON keys, Chinese XML doc comments, and nested classes prefixed with `OATemplateContentControlConfig` and suffixed with `Dto`. The one caller, `GetOATemplateDetail`, posts and reads `ResultTDto<OATemplateDetailResultDto>`. It keeps compiling and keeps receiving the same values for the five existing members, because I touch none of them or their types.

I also considered exposing the remaining config as a loose `JObject` or dictionary. That would hold everything the server sends with very little code. But the rest of the file is strictly typed, down to a single `is_only_photo` int. A loose bag would push JSON parsing into every caller and break the pattern that makes these types easy to bind and document. Typed classes are the better fit.

Attendance controls carry a `type` integer (1 leave, 3 business trip, 4 going out, 5 overtime) and a `date_range` object whose `type` is `halfday` or `hour`. The standalone duration control (DateRange) sends a `date_range` object at the top of its config with the same `type` field. It can also send `perday_duration`, the working seconds per day. The two shapes overlap, so I use one class for both, `OATemplateContentControlConfigDateRangeDto`. Attendance nests it, and the config class exposes it directly as `date_range`. When the attendance payload has no `perday_duration`, the int simply stays 0. I say in its comment that only the duration control returns it, so nobody reads the 0 as "zero hours per day".

Leave controls send `vacation_list` next to `attendance` in the config, not inside it. So I make it its own config member, not a child of the attendance class. It holds an `item` list, and each entry has an integer `id` and a `name` in the same multi-language text list the file already uses for titles, `List<OAGenernalTextDto>`. The property documentation has no entry for the leave control type, so I add "Vacation 请假" to the list under `control`. That keeps the config member and the documented control types consistent.

Formula sends an `exp` string, and Location sends a `distance` integer in metres. Each gets a small class with one field. I considered putting these as bare fields on the config class. I rejected that because every other payload is its own object, and the JSON really nests them under `formula` and `location`.

Tips is the deepest shape. `tips_content` is a list with one entry per language. Each entry has a `lang` and a `text` object, which holds a `sub_text` list. Each sub text has a `type` (1 plain text, 2 link) and a `content` object, where either `plain_text.content` or `link.title`/`link.url` is filled. I model every level as its own class. That way a caller can rebuild the tips paragraph, links included, without guessing at shapes. The link url is just a string from the server; I add no host or default value.

One comment needs care: the summary on the config class. With more members the rule that "only the member matching the control type is filled" is still mostly right, but a leave control fills both `attendance` and `vacation_list`. I reword it to say so, so that it does not become false.

As an example, take a DateRange control whose config is {"date_range":{"type":"hour","perday_duration":28800}}. Today the reader gives a config whose `date`, `selector`, `contact`, `table` and `file` are all null, and the hour unit and the 28800 seconds are lost. After the change, `config.date_range.type` is "hour" and `config.date_range.perday_duration` is 28800, and the other members are still null.

A second example is a leave control with {"attendance":{"date_range":{"type":"halfday"},"type":1},"vacation_list":{"item":[{"id":1,"name":[{"text":"年假","lang":"zh_CN"}]}]}}. Today every config member is null. Afterwards `config.attendance.type` is 1, `config.attendance.date_range.type` is "halfday", `config.attendance.date_range.perday_duration` is 0, and `config.vacation_list.item[0].id` is 1 with its name text.

For edge cases, I read all new collections as lists that may be null when the key is missing. That is how the existing `options`, `children` and the sum fields behave, and their comments say to treat a missing value as an empty list. I repeat that note on `item` and `tips_content`. Int fields default to 0, which for `distance` I document as meaning no limit rather than claim anything stronger. A Table child only carries `property`, so nothing changes there. Nothing is serialized back to the server through these types in this call, so adding members changes no request format.

A test should deserialize one sample JSON per new control type into `OATemplateDetailResultDto`. It should check each nested value: the date range unit and seconds, the attendance type, the vacation item id and name, the formula expression, the location distance, and the tips sub text type with its plain text or link title and url. It should also deserialize an existing date, selector and table sample and confirm those members read the same values as before.

@@ -69,6 +69,7 @@
         ///  Location 打卡(Location)
         ///  Approver 当前审批节点已选审批人控件 
         ///  Notifier 通知人控件
+        ///  Vacation 请假
         /// </summary>
         public string control { get; set; }
 
@@ -125,13 +126,44 @@
     public class OATemplateContentControlConfigDto
     {
         /// <summary>
-        /// Only the member matching the control type is filled; the rest stay null.
+        /// Only the member(s) matching the control type are filled; the rest stay null.
+        /// A Vacation control fills both attendance and vacation_list.
         /// </summary>
         public OATemplateContentControlConfigDateDto date { get; set; }
         public OATemplateContentControlConfigSelectorDto selector { get; set; }
         public OATemplateContentControlConfigContactDto contact { get; set; }
         public OATemplateContentControlConfigTableDto table { get; set; }
         public OATemplateContentControlConfigFileDto file { get; set; }
+
+        /// <summary>
+        /// 假勤控件配置（Attendance / Vacation）
+        /// </summary>
+        public OATemplateContentControlConfigAttendanceDto attendance { get; set; }
+
+        /// <summary>
+        /// 请假控件的假期类型配置（Vacation）
+        /// </summary>
+        public OATemplateContentControlConfigVacationListDto vacation_list { get; set; }
+
+        /// <summary>
+        /// 时长控件配置（DateRange）
+        /// </summary>
+        public OATemplateContentControlConfigDateRangeDto date_range { get; set; }
+
+        /// <summary>
+        /// 公式控件配置（Formula）
+        /// </summary>
+        public OATemplateContentControlConfigFormulaDto formula { get; set; }
+
+        /// <summary>
+        /// 位置控件配置（Location）
+        /// </summary>
+        public OATemplateContentControlConfigLocationDto location { get; set; }
+
+        /// <summary>
+        /// 说明文字控件配置（Tips）
+        /// </summary>
+        public OATemplateContentControlConfigTipsDto tips { get; set; }
     }
 
     /// <summary>
@@ -150,6 +182,42 @@
     }
 
     /// <summary>
+    /// 假勤控件配置
+    /// </summary>
+    public class OATemplateContentControlConfigAttendanceDto
+    {
+        /// <summary>
+        /// 假勤控件类型
+        /// 1 请假 3 出差 4 外出 5 加班
+        /// </summary>
+        public int type { get; set; }
+
+        /// <summary>
+        /// 假勤控件时间选择范围
+        /// </summary>
+        public OATemplateContentControlConfigDateRangeDto date_range { get; set; }
+    }
+
+    /// <summary>
+    /// 时长控件配置 / 假勤控件时间选择范围
+    /// </summary>
+    public class OATemplateContentControlConfigDateRangeDto
+    {
+        /// <summary>
+        /// 时间刻度
+        /// halfday 按天
+        /// hour 按小时
+        /// </summary>
+        public string type { get; set; }
+
+        /// <summary>
+        /// 单日工作时长，单位为秒
+        /// 只有时长控件返回该字段，假勤控件中为0
+        /// </summary>
+        public int perday_duration { get; set; }
+    }
+
+    /// <summary>
     /// 单选/多选控件配置
     /// </summary>
     public class OATemplateContentControlConfigSelectorDto
@@ -190,6 +258,88 @@
     }
 
     /// <summary>
+    /// 说明文字控件配置
+    /// </summary>
+    public class OATemplateContentControlConfigTipsDto
+    {
+        /// <summary>
+        /// 说明文字内容，每种语言一项
+        /// 如果缺失值，需要设置为空列表
+        /// </summary>
+        public List<OATemplateContentControlConfigTipsContentDto> tips_content { get; set; }
+    }
+
+    /// <summary>
+    /// 说明文字内容
+    /// </summary>
+    public class OATemplateContentControlConfigTipsContentDto
+    {
+        /// <summary>
+        /// 文本内容
+        /// </summary>
+        public OATemplateContentControlConfigTipsTextDto text { get; set; }
+
+        /// <summary>
+        /// 语言类型
+        /// </summary>
+        public string lang { get; set; }
+    }
+
+    /// <summary>
+    /// 说明文字文本
+    /// </summary>
+    public class OATemplateContentControlConfigTipsTextDto
+    {
+        /// <summary>
+        /// 文本段落列表
+        /// </summary>
+        public List<OATemplateContentControlConfigTipsSubTextDto> sub_text { get; set; }
+    }
+
+    /// <summary>
+    /// 说明文字文本段落
+    /// </summary>
+    public class OATemplateContentControlConfigTipsSubTextDto
+    {
+        /// <summary>
+        /// 段落类型
+        /// 1 纯文本 2 链接
+        /// </summary>
+        public int type { get; set; }
+
+        /// <summary>
+        /// 段落内容
+        /// </summary>
+        public OATemplateContentControlConfigTipsSubTextContentDto content { get; set; }
+    }
+
+    /// <summary>
+    /// 说明文字段落内容，按type填充plain_text或link
+    /// </summary>
+    public class OATemplateContentControlConfigTipsSubTextContentDto
+    {
+        public OATemplateContentControlConfigTipsPlainTextDto plain_text { get; set; }
+        public OATemplateContentControlConfigTipsLinkDto link { get; set; }
+    }
+
+    /// <summary>
+    /// 纯文本
+    /// </summary>
+    public class OATemplateContentControlConfigTipsPlainTextDto
+    {
+        public string content { get; set; }
+    }
+
+    /// <summary>
+    /// 链接
+    /// </summary>
+    public class OATemplateContentControlConfigTipsLinkDto
+    {
+        public string title { get; set; }
+        public string url { get; set; }
+    }
+
+    /// <summary>
     /// 成员/部门控件配置
     /// </summary>
     public class OATemplateContentControlConfigContactDto
@@ -210,6 +360,34 @@
     }
 
     /// <summary>
+    /// 请假控件假期类型配置
+    /// </summary>
+    public class OATemplateContentControlConfigVacationListDto
+    {
+        /// <summary>
+        /// 假期类型列表
+        /// 如果缺失值，需要设置为空列表
+        /// </summary>
+        public List<OATemplateContentControlConfigVacationItemDto> item { get; set; }
+    }
+
+    /// <summary>
+    /// 假期类型
+    /// </summary>
+    public class OATemplateContentControlConfigVacationItemDto
+    {
+        /// <summary>
+        /// 假期类型id
+        /// </summary>
+        public int id { get; set; }
+
+        /// <summary>
+        /// 假期类型名称
+        /// </summary>
+        public List<OAGenernalTextDto> name { get; set; }
+    }
+
+    /// <summary>
     /// 明细控件配置
     /// </summary>
     public class OATemplateContentControlConfigTableDto
@@ -273,6 +451,17 @@
     }
 
     /// <summary>
+    /// 公式控件配置
+    /// </summary>
+    public class OATemplateContentControlConfigFormulaDto
+    {
+        /// <summary>
+        /// 公式表达式
+        /// </summary>
+        public string exp { get; set; }
+    }
+
+    /// <summary>
     /// 文件控件配置
     /// </summary>
     public class OATemplateContentControlConfigFileDto
@@ -284,4 +473,16 @@
         /// </summary>
         public int is_only_photo { get; set; }
     }
+
+    /// <summary>
+    /// 位置控件配置
+    /// </summary>
+    public class OATemplateContentControlConfigLocationDto
+    {
+        /// <summary>
+        /// 允许打卡的范围，单位为米
+        /// 0 表示不限制
+        /// </summary>
+        public int distance { get; set; }
+    }
 }
